The ThingsBoard repository test hardly checks what a lookup gives when there is nothing to find. After a rename nobody asks for the old name. The relation is read only from the ends where it has a partner, and attributes and telemetry only from the asset that was written to. A repository that mixed up assets or relation directions, or that broke on an empty answer, could still pass. Please cover these empty cases, along with names that were never used and an asset that nothing has been done to. Every existing check must stay as strict as it is.

The checks around the rename, the relation, the attributes and the telemetry all ask a question that has an answer. The rename is confirmed by looking up the new name, the relation by asking the site for its child and the area for its parent, and the data by reading it back from the area. Each one shows that something written can be found. None of them shows that the same lookup stays empty where nothing was written, and that is where callers meet edge cases: a top-level asset, a new asset, a name that has gone.

The cause is simply that the second asset is underused. The site takes part in the relation, but its attributes and telemetry are never read and nobody asks for its parents. Suppose the service ignored the asset id when listing telemetry keys. Asking for the area's keys would still give FC05 and FC06, and the present assertion would pass. Asking the site for its keys would give the same two, and nothing in the test asks. With the new check the site has to give an empty array, so that mistake fails at once.

The relation has the same gap in its direction. Today the site's children give the area and the area's parents give the site. If the stored relation were read without regard to direction, each asset would still have exactly one partner and both Single calls would be satisfied. Asking the opposite questions settles it: the site's parents and the area's children both have to be empty. I put these right after the existing relation checks, because that is the moment when a relation exists and could leak the wrong way.

For the rename, the present lines accept a service that answers to both names. Looking up "level-1-" plus the tag gives the asset, and that is all they ask. The new line also asks for "area-" plus the tag, the name the area had before, and expects NotFound. The final check after the delete already expects that status for the new name, so I move that assertion into a small helper, AssertNoAssetNamed, and use it in every place. The comparison is the same one on the same call, so nothing gets looser.

Attributes asked for by key deserve one more case. At present the test asks for AreaId alone and gets one entry with the value 7. If I ask for AreaId and Room, where Room was never set, I still expect exactly one entry with the value 7. A placeholder entry for Room would make two, and Single would throw. I keep the present assertion and put this one after it, so a failure tells me whether the plain read or the mixed one is at fault.

Empty results also have to be readable, not merely absent. GetParentEntities returns raw JSON, so the tests deserialize it before reading it. If an asset without parents produced an empty string instead of an empty array, DeserializeObject would return null and Assert.Empty would fail on it, which is what I want. Since three places now need that conversion, I give it the helper ParentsOf and move the explanation of the raw JSON there. AssertNoData does the same service for the attribute and the telemetry key reads, where JArray.Parse refuses anything that is not an array.

The walk on shared assets cannot show everything, because its site has a relation from early on. So I add a separate test with a random name of its own. It looks the name up before anything carries it and expects NotFound for an asset and ArgumentOutOfRangeException for a rule chain. Then it creates the asset and expects no children, no parents and no data. Last, it deletes the asset, which never had a relation to clean up, and expects the name to be gone. I could squeeze this into the long test, but a separate one fails under a name that says what broke.

I considered leaving the repository's exception type out of the new test, since ArgumentOutOfRangeException is an awkward way to say that a rule chain is missing. Changing that contract belongs to the repository, though, and callers probably live with it today. Pinning it for a name that no chain holds even in part records the behaviour without judging it. That the empty reads come back as arrays still has to be confirmed against the service the tests run on; I expect it, because the non-empty reads are already parsed that way.

WriteTelemetry keeps its signature and body. The washroom tests call it with an asset id and an object holding ts and values, and they go on working unchanged. The new helpers are private, so nothing outside the class can come to depend on them, and no new import is needed.

@@ -28,6 +28,24 @@
         internal static void WriteTelemetry(string assetId, object values) =>
             ThingsboardUtility.APIController.ExecutePostRequest(TORTELIOUtility.GetProjectURL(9) + "api/plugins/telemetry/ASSET/" + assetId + "/timeseries/ANY", values);
 
+        /// <summary>No asset answers to the name, whether it was never used or is gone.</summary>
+        private static void AssertNoAssetNamed(string name) =>
+            Assert.Equal(HttpStatusCode.NotFound, ThingsboardUtility.APIController.GetAssetByName(name).StatusCode);
+
+        /// <summary>
+        /// GetParentEntities returns raw JSON, filtered to ASSET parents, so it is deserialized
+        /// before it is read.
+        /// </summary>
+        private static List<TbEntityRelation> ParentsOf(ThingsboardRepository tb, string assetId) =>
+            JsonConvert.DeserializeObject<List<TbEntityRelation>>(tb.GetParentEntities(assetId, new[] { "ASSET" }));
+
+        /// <summary>The asset has no AreaId attribute and no telemetry; both reads give an empty array.</summary>
+        private static void AssertNoData(ThingsboardRepository tb, string assetId)
+        {
+            Assert.Empty(JArray.Parse(tb.GetAttributes("ASSET", assetId, new[] { "AreaId" })));
+            Assert.Empty(JArray.Parse(tb.GetTimeseriesKeys("ASSET", assetId)));
+        }
+
         /// <summary>
         /// Steps run in order on shared assets: the relation, attribute and telemetry checks need
         /// the area created first, and the final delete needs the relation.
@@ -43,24 +61,31 @@
             // directly.
             Assert.Equal("level-1-" + tag, tb.UpdateAssetName(area.id.id, "Area", "level-1-" + tag).name);
             Assert.Equal("level-1-" + tag, JObject.Parse(ThingsboardUtility.APIController.GetAssetByName("level-1-" + tag).Content)["name"]);
+            // The name the area was created with is given up by the rename.
+            AssertNoAssetNamed("area-" + tag);
 
             tb.SaveRelation(site.id.id, "ASSET", area.id.id, "ASSET", "Contains");
             Assert.Equal(area.id.id, tb.GetChildEntities(site.id.id, "ASSET").Single().to.id);
-            // GetParentEntities returns raw JSON, filtered to ASSET parents, so it is deserialized
-            // before it is read.
-            Assert.Equal(site.id.id, JsonConvert.DeserializeObject<List<TbEntityRelation>>(tb.GetParentEntities(area.id.id, new[] { "ASSET" })).Single().from.id);
+            Assert.Equal(site.id.id, ParentsOf(tb, area.id.id).Single().from.id);
+            // The relation runs one way: nothing is above the site and nothing below the area.
+            Assert.Empty(ParentsOf(tb, site.id.id));
+            Assert.Empty(tb.GetChildEntities(area.id.id, "ASSET"));
 
             tb.CreateOrUpdateAttributes("ASSET", area.id.id, new { AreaId = 7, Floor = "B1" });
             Assert.Equal("B1", tb.GetAttributes("ASSET", area.id.id).GetValue<string>("Floor"));
             // Asked for named keys, GetAttributes returns raw JSON, an array of key and value
             // entries.
             Assert.Equal(7, JArray.Parse(tb.GetAttributes("ASSET", area.id.id, new[] { "AreaId" })).Single()["value"]);
+            // A key that was never set is left out, not returned as an entry without a value.
+            Assert.Equal(7, JArray.Parse(tb.GetAttributes("ASSET", area.id.id, new[] { "AreaId", "Room" })).Single()["value"]);
 
             WriteTelemetry(area.id.id, new { ts = 1714989600000, values = new { FC05 = 3, FC06 = 1 } });
             WriteTelemetry(area.id.id, new { ts = 1714989660000, values = new { FC05 = 4 } });
             // The key list is the union of both writes; it is sorted because its order is not
             // asserted.
             Assert.Equal(new[] { "FC05", "FC06" }, JArray.Parse(tb.GetTimeseriesKeys("ASSET", area.id.id)).Select(k => (string)k).OrderBy(k => k));
+            // Attributes and telemetry went to the area only, so the site has neither.
+            AssertNoData(tb, site.id.id);
             var latest = JObject.Parse(tb.GetTimeseries("ASSET", area.id.id, "FC05"));
             // Only the latest FC05 point comes back, from the second write with value 4.
             Assert.Equal((4, 1714989660000), (ThingsboardUtility.GetTimeseriesValue<int>(latest, "FC05"), ThingsboardUtility.GetTimeseriesTimestamp(latest, "FC05")));
@@ -83,7 +108,30 @@
             // resolves.
             tb.DeleteAsset(area.id.id);
             Assert.Empty(tb.GetChildEntities(site.id.id, "ASSET"));
-            Assert.Equal(HttpStatusCode.NotFound, ThingsboardUtility.APIController.GetAssetByName("level-1-" + tag).StatusCode);
+            AssertNoAssetNamed("level-1-" + tag);
+        }
+
+        /// <summary>
+        /// Lookups with nothing to find: a name that was never used, and an asset that has been
+        /// created but not related or written to.
+        /// </summary>
+        [Fact]
+        public void ThingsboardRepository_FindsNothingForUnusedNamesAndUntouchedAssets()
+        {
+            var tb = new ThingsboardRepository();
+            var name = "untouched-" + Guid.NewGuid().ToString("N");
+            AssertNoAssetNamed(name);
+            // No rule chain holds this text even in part, so the text search itself is empty.
+            Assert.Throws<ArgumentOutOfRangeException>(() => tb.GetRuleChainIdByName(name));
+
+            var untouched = tb.CreateAsset("Area", name);
+            Assert.Empty(tb.GetChildEntities(untouched.id.id, "ASSET"));
+            Assert.Empty(ParentsOf(tb, untouched.id.id));
+            AssertNoData(tb, untouched.id.id);
+
+            // An asset without any relation can be deleted as well, and its name goes with it.
+            tb.DeleteAsset(untouched.id.id);
+            AssertNoAssetNamed(name);
         }
     }
 }
